The seed bag in the top-right HUD shows the count of the selected seed in plain white, whether the player holds forty seeds or none. Nothing on screen calls out that the chosen seed has run out, so a player can keep trying to plant and only later notice the "0" in the corner of the bag. The HUD should make an empty selection obvious. The count should stand out, the seed icon should look inactive, and a short warning naming the seed should appear with the other stats. None of this should change while the player still has seeds.

Right now `Update` switches on `Player.Instance.SelectedSeed`. For each of the three known seeds it picks the icon sprite and turns the matching counter (`CornSeeds`, `WheatSeeds` or `StrawberrySeeds`) into `SelectedSeedText`. `DrawIcon` then draws the bag, centres the selected icon inside it, and writes `SelectedSeedText` near the bottom of the bag with a hard-coded `Color.White`. The count is the only thing that says how many seeds are left, and a count of zero is drawn exactly like any other number.

The reason there is no warning is simple. `Update` turns the count into a string straight away, and nothing keeps a fact like "this seed is empty" around. By the time `DrawIcon` runs, all it holds is text, and it has nothing to branch on. So the fix has to start in `Update`, which is the one place that reads the player's counters.

I want `Update` to record one extra fact per case, a `bool IsSelectedSeedEmpty`, set from a comparison like `Player.Instance.CornSeeds <= 0`. I write the comparison directly rather than first copying the counter into an `int` field. The file only ever calls `.ToString()` on these counters, so I don't want to assume their exact type, although they are probably `int`. A `<= 0` comparison compiles for any numeric type. It also treats a negative value as empty, which is the safe reading if a counter ever drops below zero. Next to the flag I store a short lowercase display name per case ("corn", "wheat", "strawberry") in `SelectedSeedName`, so the warning can say which seed ran out.

Another option is to work out emptiness inside `DrawIcon` by parsing `SelectedSeedText` or comparing it to "0". That is fragile and ties drawing to how the text is formatted. Reading the player's counters in `Draw` again would duplicate the switch. Keeping all seed knowledge in `Update` matches how the class already splits the work: `Update` decides and `Draw` only renders. The existing doc comment on `SelectedSeedText` already describes state that is "filled in Update", and the new fields follow the same rule.

The `default` branch returns early, and the existing comment says an unknown seed index keeps the previous sprite and count. I keep that behaviour. The new flag and name are only written inside the valid cases, so an unknown index leaves them as they were, along with the sprite and text. The comment needs to mention the warning state too, or it becomes incomplete.

There are three visual signals and each one has its own place. First, the count text in `DrawIcon` uses `EmptySeedCountColor` (red) when empty and `SeedCountColor` (white) otherwise. The white keeps the current look for the normal case. Second, the seed icon is drawn with its `DrawColor` multiplied by `EmptySeedIconAlpha`, which is 0.4f. XNA/MonoGame `Color` supports multiplying by a float, which scales all four channels, so the icon fades without any new texture. When the seed is not empty the icon still gets its plain `DrawColor`, exactly as now. Third, `Draw` adds a boxed line reading "Out of {name} seeds!" using the same `UIManager.DrawTextWithBox` call that the money, kills and turret lines already use.

For the warning's position I follow the stacking pattern already in `Draw`. Kills go at `BagSprite.DestinationRect.Bottom + 10` and the turret level at `Bottom + 40f`, so the two lines are 30 pixels apart. The warning goes at `Bottom + 70f`, one step further down, right-aligned 10 pixels from the screen edge by the same `ResolutionX - MeasureString(text).X - 10` formula. It runs after `DrawIcon` inside `Draw`, so the bag's destination rectangle is already set for this frame, just as the existing comment about kills and turret level requires. The warning text colour is `EmptySeedCountColor`, so it matches the red count. The other lines pass `Color.Black`, and `DrawTextWithBox` probably draws its box in a contrasting colour, so red text should still read. That still has to be checked on screen.

I pull the colours and the alpha into named static fields near the top of the class rather than scattering `Color.Red` and `0.4f` through two methods. A designer changing the warning colour should only have to touch one line, and the count and warning box should never drift apart. `Color` is not a compile-time constant, so the colours are `static readonly`. The alpha is a `float`, so it can be a `const`.

Here is one example. The player has corn selected and `CornSeeds` is 12. Today the bag shows "12" in white over a full-strength corn icon. After the change that frame is identical: `IsSelectedSeedEmpty` is false, the text colour is `SeedCountColor`, which is white, the icon colour is the unchanged `DrawColor`, and no warning box is drawn. Now suppose `CornSeeds` is 0. Today the bag shows "0" in white and nothing else changes. After the change the bag shows "0" in red, the corn icon is drawn at 40% of its colour, and a box reading "Out of corn seeds!" appears at `Bottom + 70f` under the turret line.

Switching seeds behaves sensibly. Say strawberries are empty but wheat is not, and the player moves from strawberry to wheat. The next `Update` goes through the wheat case, sets the flag false and the name to "wheat", and the warning disappears on that frame. If the selection somehow becomes an unknown index while a seed is empty, the warning stays. That matches the existing choice to keep the previous sprite and count instead of throwing.

The flag starts as `false` by default. A frame drawn before any valid `Update` therefore would not show a false warning, though `DrawIcon` already needs `SelectedSeedSprite` to be set, as the field's comment says. I'm not changing that requirement; it is a separate concern. `UIManager` calls `Initialize`, `Update` and `Draw` on the HUD in that usual pattern, and none of those signatures change, so the callers keep working.

The class summary and the `Draw` summary both list what the panel shows, so both gain a mention of the out-of-seeds warning. The `IsSelectedSeedEmpty` doc comment names the three effects it drives, so a later reader can find all of them.

A test, or a manual check in the game, should cover three things. With a non-zero count for each of the three seeds, the HUD must look exactly as before: white text, full icon, no fourth box. With a zero count, the text is red, the icon is dimmed, and the warning names the right seed in lowercase. After switching from an empty seed to a stocked one, the warning clears on the very next update. It is also worth checking that a long name like "strawberry" still fits on screen, since the right-aligned box grows to the left as the text gets longer.

@@ -6,7 +6,8 @@
 namespace LudumDare41.UI
 {
     /// <summary>
-    /// Top-right panel with the selected seed's bag and count, plus money, kills and turret level.
+    /// Top-right panel with the selected seed's bag and count, plus money, kills and turret level,
+    /// and a warning when the selected seed has run out.
     /// </summary>
     public class UpperRightHud
     {
@@ -20,6 +21,32 @@
         /// SelectedSeedSprite starts out null.
         /// </summary>
         string SelectedSeedText = "";
+
+        /// <summary>
+        /// Display name of the selected seed, used by the out-of-seeds warning. Filled in Update.
+        /// </summary>
+        string SelectedSeedName = "";
+
+        /// <summary>
+        /// True when the player holds none of the selected seed. Set in Update; the count turns red,
+        /// the icon is dimmed and a warning box is drawn under the turret level.
+        /// </summary>
+        bool IsSelectedSeedEmpty;
+
+        /// <summary>
+        /// Colour of the seed count while the selected seed is in stock.
+        /// </summary>
+        static readonly Color SeedCountColor = Color.White;
+
+        /// <summary>
+        /// Colour of the seed count and the warning text while the selected seed is out of stock.
+        /// </summary>
+        static readonly Color EmptySeedCountColor = Color.Red;
+
+        /// <summary>
+        /// Opacity applied to the seed icon while the selected seed is out of stock.
+        /// </summary>
+        const float EmptySeedIconAlpha = 0.4f;
 
         Texture2D uiTexture;
         Texture2D itemTexture;
@@ -53,29 +80,36 @@
                 {
                     //If error don't continue just return.
                     default:
-                        // An unknown seed index keeps the previous sprite and count rather than
-                        // throwing.
+                        // An unknown seed index keeps the previous sprite, count and out-of-seeds
+                        // state rather than throwing.
                         return;
                 //change the selected seed to corn and the corn seeds.
                     case (int)InventoryItem.Corn:
                         SelectedSeedSprite = CornIcon;
                         SelectedSeedText = Player.Instance.CornSeeds.ToString();
+                        SelectedSeedName = "corn";
+                        IsSelectedSeedEmpty = Player.Instance.CornSeeds <= 0;
                         break;
                     //change the selected seed to wheat and the wheat seeds.
                     case (int)InventoryItem.Wheat:
                         SelectedSeedSprite = WheatIcon;
                         SelectedSeedText = Player.Instance.WheatSeeds.ToString();
+                        SelectedSeedName = "wheat";
+                        IsSelectedSeedEmpty = Player.Instance.WheatSeeds <= 0;
                         break;
                     //change the selected seed to strawberry and the strawberry seeds.
                     case (int)InventoryItem.Strawberry:
                         SelectedSeedSprite = StrawberryIcon;
                         SelectedSeedText = Player.Instance.StrawberrySeeds.ToString();
+                        SelectedSeedName = "strawberry";
+                        IsSelectedSeedEmpty = Player.Instance.StrawberrySeeds <= 0;
                         break;
                 }
             }
         }
         /// <summary>
-        /// The draw loop for the upper right ui. Draws a seed bag, the seeds, and text for money number, kill number and turret level.
+        /// The draw loop for the upper right ui. Draws a seed bag, the seeds, and text for money number, kill number and turret level,
+        /// plus a warning when the selected seed has run out.
         /// </summary>
         /// <param name="sb"></param>
         public void Draw(SpriteBatch sb)
@@ -102,6 +136,14 @@
                 string turretText = $"Turret Lvl: {Turret.TurretLevel}/{Turret.MaxTurretLevel}";
                 UIManager.DrawTextWithBox(sb, turretText, Color.Black,
                     new Vector2(Game1.Instance.ResolutionX - Game1.UiFont.MeasureString(turretText).X - 10, BagSprite.DestinationRect.Bottom + 40f));
+
+            //Warns the player when the selected seed has run out, stacked under the turret level.
+                if (IsSelectedSeedEmpty)
+                {
+                    string emptyText = $"Out of {SelectedSeedName} seeds!";
+                    UIManager.DrawTextWithBox(sb, emptyText, EmptySeedCountColor,
+                        new Vector2(Game1.Instance.ResolutionX - Game1.UiFont.MeasureString(emptyText).X - 10, BagSprite.DestinationRect.Bottom + 70f));
+                }
             }
         }
 
@@ -117,10 +159,13 @@
                 SelectedSeedSprite.SourceRect.Width * Game1.GlobalTextureScalarValue, SelectedSeedSprite.SourceRect.Height * Game1.GlobalTextureScalarValue);
 
             sb.Draw(uiTexture, BagSprite.DestinationRect, BagSprite.SourceRect, BagSprite.DrawColor);
-            sb.Draw(itemTexture, SelectedSeedSprite.DestinationRect, SelectedSeedSprite.SourceRect, SelectedSeedSprite.DrawColor);
+            // Dim the seed icon while out of stock so the empty bag reads at a glance.
+            Color seedIconColor = IsSelectedSeedEmpty ? SelectedSeedSprite.DrawColor * EmptySeedIconAlpha : SelectedSeedSprite.DrawColor;
+            sb.Draw(itemTexture, SelectedSeedSprite.DestinationRect, SelectedSeedSprite.SourceRect, seedIconColor);
 
+            Color seedCountColor = IsSelectedSeedEmpty ? EmptySeedCountColor : SeedCountColor;
             sb.DrawString(Game1.UiFont, SelectedSeedText, new Vector2(BagSprite.DestinationRect.Center.X - Game1.UiFont.MeasureString(SelectedSeedText).X / 2,
-                BagSprite.DestinationRect.Bottom - Game1.UiFont.MeasureString(SelectedSeedText).Y), Color.White);
+                BagSprite.DestinationRect.Bottom - Game1.UiFont.MeasureString(SelectedSeedText).Y), seedCountColor);
         }
     }
 }
